The dynamic-load look-up hands back part names exactly as the raw '#' split produces them. A trailing or doubled '#' in the "DynamicLoad" table yields empty names. Spaces around a '#' stay attached to the names. A row whose cell is empty comes back as a one-element list holding an empty string, where "none" should be null. A name listed twice comes back twice. Scenes then try to load parts that do not exist, or load one part twice. The look-up should return only real, trimmed, distinct part names, in table order, and null when nothing usable is left.

Today `InitData` reads the "DynamicLoad" table with `DataReader.LoadTable` straight into `dynamicLoads`, a string-to-string dictionary. `GetDynamicLoadList` looks up the key and returns `new List<string>(parts.Split('#'))`. Its comment promises "null when none", but the only case that gives null is a missing key. Nothing on the value side is cleaned up.

`string.Split('#')` without options keeps empty entries and leaves whitespace alone. A hand-edited CSV cell easily ends in a stray '#', has "A##B", or has a space after a separator. For "Trees#Grass#" the present code returns "Trees", "Grass" and "", so three entries. For "Trees # Grass" it returns "Trees " and " Grass", and neither matches a part called "Trees" or "Grass". For an empty cell it returns a list with one empty string, not null. A caller that tests for null then goes on to look up a part named "". The caller builds the key from the current level's `ScenceName` plus the dynamic level and stores the result in something it calls `DLDict`. So it probably turns the names into a lookup of its own, where a repeated name such as "Trees#Trees" could clash or be processed twice.

The fix belongs in this class, because the table format is this class's business: its comment already explains that the parts are joined with '#'. Each caller should not have to re-trim and re-filter.

I considered keeping the string dictionary and cleaning up inside `GetDynamicLoadList` on every call. That works, but it re-splits on every lookup. It also leaves the "null when none" rule to be worked out per call. I prefer to split each row once in `InitData`. That fits how the rest of `InitData` already shapes tables: levels grouped by region and mode, animals keyed by name, weapons grouped into tables. The field becomes a dictionary from the scene-and-level key to a ready list of names. Rows that end up with no usable name are not stored at all. The existing "missing key returns null" path then covers the "none" case with no extra branch.

The splitting goes into a small private helper. It takes the raw cell, returns an empty list for null or empty input, and splits on '#'. It trims each piece and adds it only if it is non-empty and not already present, so table order is kept. `List.Contains` is a linear scan, but a row holds a handful of parts, so that is fine. A null cell used to throw a NullReferenceException in `Split` at lookup time. Now it just yields no entry, so the lookup returns null.

`GetDynamicLoadList` keeps its name, parameter and return type. It still returns a fresh `List<string>` on every successful call, now copied from the stored list. That matters: before, each call produced a new list, so a caller that removes names as it handles them could not damage the table. The copy keeps that true now that the lists live in a field. A missing key still returns null, and a null key still reaches `TryGetValue` exactly as before.

`LoadTable` is called with a local out variable of the same `Dictionary<string, string>` type as the old field, so the call compiles unchanged. Because the old code relied on the field being set, `LoadTable` probably always assigns a dictionary. I do not add a null check there. Keys are copied as they are. I do not trim them, because the caller concatenates the scene name and level name exactly, and changing key matching is a separate question.

Examples under the new lines: "Trees#Grass#" gives "Trees" and "Grass". "Trees # Grass" gives "Trees" and "Grass". "Trees#Trees#Rocks" gives "Trees" and "Rocks". An empty cell, or one holding only "#" or spaces, gives null from `GetDynamicLoadList`. A well-formed "Trees#Grass" gives the same two names it gives today, so correct tables behave exactly as before.

The field comment and the method's summary are updated to describe the trimming, the dropped blanks and repeats, and the refined meaning of null. The old summary would otherwise understate when null comes back.

A test should load a table with rows like those above and check the exact list for each key, including order. It should assert null both for an unknown key and for a row with only separators. It should also check that changing the returned list leaves a second call's result intact.

@@ -16,7 +16,8 @@
     private static List<WeaponAudioData> weaponAudioDatas;
     private static List<PackageData> packageDatas;
     private static List<AchievementData> achievementDatas;
-    private static Dictionary<string, string> dynamicLoads;
+    // Scene-and-level key -> part names, already split, trimmed and without blanks or repeats.
+    private static Dictionary<string, List<string>> dynamicLoads;
 
     public void InitData()
     {
@@ -46,7 +47,18 @@
         weaponAudioDatas = DataReader.LoadImportData<WeaponAudioData>("WeaponAudioData");
         packageDatas = DataReader.LoadImportData<PackageData>("PackageData");
         achievementDatas = DataReader.LoadImportData<AchievementData>("AchievementData");
-        DataReader.LoadTable("DynamicLoad", out dynamicLoads);
+        Dictionary<string, string> dynamicLoadTable;
+        DataReader.LoadTable("DynamicLoad", out dynamicLoadTable);
+        dynamicLoads = new Dictionary<string, List<string>>();
+        foreach (KeyValuePair<string, string> pair in dynamicLoadTable)
+        {
+            // A row with no usable part name is left out, so its look-up gives null.
+            List<string> parts = SplitDynamicLoadParts(pair.Value);
+            if (parts.Count > 0)
+            {
+                dynamicLoads.Add(pair.Key, parts);
+            }
+        }
     }
 
     /// <summary>
@@ -127,15 +139,40 @@
 
     /// <summary>
     /// The parts a scene loads at a performance level (key: scene name and level name), from the
-    /// "DynamicLoad" table where they are joined with '#'; null when none.
+    /// "DynamicLoad" table where they are joined with '#'. Each name is trimmed; blank names and
+    /// repeats are left out. Null when no name remains.
     /// </summary>
     public static List<string> GetDynamicLoadList(string sceneLevelName)
     {
-        string parts;
+        List<string> parts;
         if (!dynamicLoads.TryGetValue(sceneLevelName, out parts))
         {
             return null;
         }
-        return new List<string>(parts.Split('#'));
+        // A copy, so a caller that changes its list leaves the table as read.
+        return new List<string>(parts);
+    }
+
+    /// <summary>
+    /// Splits a '#'-joined list of part names, trimming each and dropping blanks (from a doubled,
+    /// leading or trailing '#') and repeats, in table order.
+    /// </summary>
+    private static List<string> SplitDynamicLoadParts(string joined)
+    {
+        List<string> parts = new List<string>();
+        if (string.IsNullOrEmpty(joined))
+        {
+            return parts;
+        }
+        string[] pieces = joined.Split('#');
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            string part = pieces[i].Trim();
+            if (part.Length > 0 && !parts.Contains(part))
+            {
+                parts.Add(part);
+            }
+        }
+        return parts;
     }
 }
